When a group holds several undo-critical operations, the caller only learns the message of the first one. Anyone who has to decide whether to go ahead never hears about the other warnings, and the first need not be the most important. The group should report every different warning once, each on its own line, in list order, so that today's message stays on top. This should also hold for groups inside groups. Empty messages should add nothing, leaving no message if there is no text at all. Very long results should stop after 20 messages with a closing "...".

IsUndoCritical walks the entries from first to last, sets result as soon as one reports itself critical, and stores a message only while message is still null. Every later message is fetched and then thrown away. The doc comment admits this: the text belongs to the first such operation, "not necessarily the most important one". The boolean is right, but the text tells only part of the story. A caller that wants to warn somebody before an undo, which is probably what the message is for, can only pass on that one part.

Two inputs show the gap. Take four critical entries whose messages are null, "A", "B" and "A". The present loop returns true with "A", and "B" is lost. With the new code the result is true with "A" and "B" on two lines: the null adds nothing and the second "A" is recognised as a repeat. Now take two critical entries with an empty string and "A". Today the empty string is not null, so it is taken and blocks "A", and the caller gets a warning without words. Afterwards the caller gets "A".

I could try to pick the most important message instead of the first, but an entry only hands over a bool and a string here, so there is nothing to rank by. Joining the different messages needs no new knowledge from the operations and leaves the judgement to the reader. I keep list order, although the header says that applying goes from last to first, because then the first line is the message callers get today. If there is just one message with text, string.Join returns it unchanged, so the common case stays as it is.

A group is itself an IUndoRedoOperation and also a list of them, so groups can contain groups. If I simply called IsUndoCritical on a nested group, I would get its messages already joined into one string. An outer "A" and an inner "A" plus "B" would then look like two different texts, and "A" would appear twice. That is why the collecting moves into a private method, CollectCriticalMessages, which passes one list down through nested groups. Repeats are then found across group borders, and the limit applies to the whole result instead of starting afresh in each group. A leaf operation whose own message spans several lines still counts as one message, since I have no reason to take its text apart.

The result also needs a ceiling. ToString already gives up listing entries when Count is above 20, and a warning with hundreds of lines would be just as useless. I turn that number into a constant, MaxListedEntries, and use it in both methods. The check in ToString keeps its value and its comparison, so 20 entries are still spelled out and 21 still give the count. For the warnings I list the first 20 and let "..." stand for the rest, because a bare count would hide exactly the content this is about.

To know whether anything was left out, the list accepts one message more than the limit. With 20 different messages it holds 20 and all of them appear. With 21 or more it stops growing at 21, and the entry at index 20 is overwritten by "...". So 25 different messages give 20 lines of text and a closing line of dots. Since the list never exceeds 21 items, a plain Contains is cheap enough and I don't need a separate set for the lookup.

Some behaviour has to survive. The loop must not stop early, neither at the first critical entry nor once the list is full: today every entry is asked, and the boolean has to be right even when no text is added. A critical entry without text must still make the group critical. The one difference at that edge is that a group whose only messages are empty strings now yields null instead of an empty string. The out parameter is declared string?, and null is already what a group returns when its critical entries give no message, so callers have to cope with it anyway.

The places that create groups, in the manager, the layers and the map tools, use the parameterless constructor, and that is untouched, as is the signature of IsUndoCritical. What I still have to check is how the message is displayed. If it is put into a single-line field somewhere, several lines could look cramped there. The doc comment and the header both need to describe the gathered message, since the present doc comment would otherwise be false.

Tests should pin down the two inputs above and the single-message case returning its text unchanged. They should also cover a nested group that repeats an outer message, and the border between 20 and 21 different messages. A group with no critical entry should return false with null, and one whose critical entries all lack text should return true with null. One more check belongs with them: a critical entry that sits only inside a nested group still makes the outer group critical.

@@ -1,8 +1,9 @@
 /*
  * Bundles several undo operations into one list that acts as a single operation. Describing,
  * applying and pruning walk the entries from last to first, so later entries are handled before
- * earlier ones. The group is undo-critical when any entry is, and RemoveFor reports true once
- * pruning leaves it empty, so the caller can drop the whole group.
+ * earlier ones. The group is undo-critical when any entry is, and its message then gathers the
+ * distinct messages of the critical entries in list order. RemoveFor reports true once pruning
+ * leaves it empty, so the caller can drop the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public sealed class UndoRedoOperationGroup : List<IUndoRedoOperation>, IUndoRedoOperation
     {
+        // Most entries that ToString spells out, and most messages that IsUndoCritical lists.
+        private const int MaxListedEntries = 20;
+
         public UndoRedoOperationGroup() : base()
         { }
         public UndoRedoOperationGroup(ICollection<IUndoRedoOperation> entries) : base(entries.Count)
@@ -22,7 +26,7 @@
         {
             // Past 20 entries only a count is shown; for example, 25 entries yield "25" followed
             // by the localized changes text.
-            if (Count > 20)
+            if (Count > MaxListedEntries)
                 return $"{Count} {ResLibGoStrings.Changes}";
             var writer = new System.IO.StringWriter();
             for (var i = Count - 1; i >= 0; i--)
@@ -36,20 +40,17 @@
 
         /// <summary>
         /// Checks if at least one of the operations would be undo-critical. The returned
-        /// message is the one of the first such operation (not necessarily the most important
-        /// one).
+        /// message holds the distinct messages of all such operations, including those in nested
+        /// groups, one per line and in list order. If there are too many, a closing "..." stands
+        /// for the rest. The message is null if none of these operations supplies a text.
         /// </summary>
         public bool IsUndoCritical(out string? message)
         {
-            var result = false;
-            message = null;
-            foreach (var op in this)
-                if (op.IsUndoCritical(out var msg))
-                {
-                    result = true;
-                    if (message is null)
-                        message = msg;
-                }
+            var messages = new List<string>();
+            var result = CollectCriticalMessages(messages);
+            if (messages.Count > MaxListedEntries)
+                messages[MaxListedEntries] = "...";
+            message = messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
             return result;
         }
 
@@ -71,6 +72,28 @@
             return Count == 0;
         }
 
+        // Adds the distinct messages of all critical entries to the given list and returns whether
+        // there is any critical entry. Nested groups fill the same list, so that repeats are found
+        // across groups and the limit applies to the whole result.
+        private bool CollectCriticalMessages(List<string> messages)
+        {
+            var result = false;
+            foreach (var op in this)
+            {
+                if (op is UndoRedoOperationGroup group)
+                    result |= group.CollectCriticalMessages(messages);
+                else if (op.IsUndoCritical(out var msg))
+                {
+                    result = true;
+                    // One message beyond the limit is kept to show that there are more.
+                    if (msg != null && msg.Length > 0
+                        && messages.Count <= MaxListedEntries && !messages.Contains(msg))
+                        messages.Add(msg);
+                }
+            }
+            return result;
+        }
+
     }
 
 }
